The SceneLoading layout in the scene builder repeats itself in ways that can drift apart. The tip dialog and the force-update dialog are built from two copies of the same child paths. The loading panel's ReferGameObjects gets its names and its objects as two separate parallel lists, matched only by position. The new-version window's private buttons are set by reflection that fails with a bare null reference if a field name is wrong. Each piece should be stated once, with names kept beside their objects. A missing field should fail with an error naming the window type and the field.

Today BuildLoading builds everything in one long method. The loading panel gets a ReferGameObjects whose names list and monos array are written out separately. A comment has to explain that the entry at index i of monos is the object named at index i. Nothing ties the two together except a reader counting to seven. If someone adds an eighth widget and puts the name in the middle of names but the object at the end of monos, every entry after the insertion point is paired with the wrong object. Nothing catches that until a Lua script or LoadingSceneCtrl picks up, say, the version text where it wanted the percent text.

The two tip dialogs have the same problem in another form. TipWindow and ForceUpdateTipWindow each get their own lambda with the same three Child calls on "exitBG/tip", "exitBG/keepPlaying_btn" and "exitBG/keepPlaying_btn/Text". Only the static fields they write to and the script they add differ. If the layout those scripts look up ever changes, both copies have to change the same way. Nothing in the builder says they are meant to be one layout.

The third spot is the new-version window. Its btnClose and btnUpdate fields are non-public, so the builder looks them up with GetField and calls SetValue. The comment already admits that a wrong name makes GetField return null and SetValue throw. That throw is a NullReferenceException with nothing in it about which window or which field was involved.

For the dialogs I want one generic builder over the window script, constrained to Component. It makes the named object under the canvas through Build, creates the three children, and then adds the script. The obvious shape would return the three widgets through out parameters. But out parameters cannot be written from inside the lambda that Build runs, so they could only be filled after Build returns. That would be after SetActive(true) has run the window's Awake. Today the statics TipText, TipOk and TipButton are assigned inside the setup lambda, before AddComponent and before activation. I want to keep that order. So the helper takes an action that receives the tip text, the button and its label. It calls the action inside the setup, right before adding the script. Each call site then becomes one line that stores the three widgets into its own statics. The order in which children, statics, script and activation happen stays as it is now. TipPanel and ForcePanel are still assigned from the returned object, as before.

For the ReferGameObjects I considered deriving each name from the object's own name, since the child objects carry exactly those names. That would tie the refer entry to whatever Unity's Object.name gives for a component versus a GameObject, and it would let a renamed child silently rename the refer entry. A list of name and object pairs is more honest. The name a script will look up is written directly beside the object it gets, and the two parallel collections are produced from that one list. The helper builds a local List<string> and a local Object[] and assigns them to names and monos. That works whether those members are declared exactly as those types or as something they convert to, since today's code already assigns those same types. I use a params array of tuples, so the call site reads as seven pairs. Tuple literals like ("GameSlider", Slider) convert element-wise to (string, Object), so no casts are needed. LOGO and PreloadPanel still go in as GameObjects and the rest as components. The order of evaluation is the same as in the array initializer: LOGO's child is made before PreloadPanel's.

Worked through with today's values, index 3 gives names[3] = "txt_percent" and monos[3] = Percent under the present lines. Under the new lines the fourth pair is ("txt_percent", Percent), so the helper produces the same names[3] and monos[3]. All seven come out identical and in the same order. The difference shows only when the list is edited. Inserting a pair anywhere moves a name and its object together, where today an insertion into one list alone shifts every later pairing by one.

For the private fields I want a small helper that does what the editor does when it fills a serialized private field. It looks up the non-public instance field on the target's type and throws System.MissingFieldException with the type name and field name if there is none. Otherwise it sets the value. I use target.GetType() rather than a typeof in each call. The target comes from AddComponent<NewVersionWindow>, so that is the same type the current code names, and the helper works for any later window with private serialized fields. System.Reflection is already imported and stays in use there. With correct names, as today, "btnClose" and "btnUpdate" resolve and get NewVersionClose and NewVersionUpdate as before. With a misspelt name such as "btnClos", today's lines throw a NullReferenceException from SetValue on a null FieldInfo. The new lines throw MissingFieldException naming NewVersionWindow and btnClos. That is the only behaviour a caller could notice, and only when the field is missing.

I leave GameManager's placement alone. It is still built last, with no parent, after the panels and dialogs exist. The comment above it stays true. The loading panel's own Child calls for Slider, Percent, PackCount, Version and Tips also stay as they are, since they already run once each.

Comments need care. The parallel-lists comment above names and monos is no longer needed in that form, because the pairing is now structural. I replace it with a shorter note that each name sits beside its object and that LOGO and PreloadPanel go in as GameObjects. The GetField comment in the new-version block would become false, since a missing field no longer leads to SetValue on null. The helper's summary takes over that explanation. The file header gets a sentence saying each piece of the layout is written once: the shared dialog builder, names beside objects, and private fields filled by name. The rest of the header still holds, including the note that a new build of SceneLoading overwrites the statics.

Edge cases are few. The Child paths of the two dialogs share the "exitBG" prefix, and that still works because each dialog has its own root, so Find never crosses between them. Since the helper calls the action before AddComponent<T>, a window script that read the statics in Awake would see them set, exactly as now. An empty pair list would give an empty names list and an empty monos array. Nothing in the file makes one, but it would not throw.

The public surface stays the same. Launch, Slider, Percent, Version, Tips, PackCount, the tip and force texts and buttons, the new-version buttons and the three panel objects keep their names and types. They are filled by the same scene load. Program still reads Percent, ForcePanel, ForceText, ForceButton and NewVersionPanel. The startup tests still read Slider.value, ForceButton.text and NewVersionPanel.activeSelf. The Lua test still waits on Percent.text reaching "90%". All of these are still assigned during the SceneLoading build.

A test should pin that after the scene loads, the ReferGameObjects on LoadingPanel has the seven names in the order LOGO, PreloadPanel, GameSlider, txt_percent, pack_count, txt_version, txt_tips. Each monos entry should be the matching object, with Percent at index 3 and Tips at index 6. It should check that TipText, TipOk, TipButton and their force counterparts are non-null and sit under their own panels' exitBG. It should check that the new-version window's private btnClose and btnUpdate hold NewVersionClose and NewVersionUpdate.

@@ -4,7 +4,9 @@
  * root object carrying LauchScreen. The SceneLoading builder puts the loading panel and three
  * dialog windows under one Canvas object, then makes the GameManager root last. The widgets the
  * player reads are kept in static fields, so Program's Shown can print their texts and check which
- * panel is active. A new build of SceneLoading overwrites these fields.
+ * panel is active. A new build of SceneLoading overwrites these fields. Each piece of that layout is
+ * written once: the two tip dialogs come from one builder, each ReferGameObjects name is given beside
+ * its object, and private fields are filled by name the way the editor fills them.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -55,6 +57,24 @@
     }
 
     /// <summary>
+    /// Builds a tip dialog named name under canvas in the one layout that TipWindow and
+    /// ForceUpdateTipWindow both look up: exitBG holding the tip text and keepPlaying_btn with its
+    /// Text label. keep receives the tip text, the button and its label before T is added, so the
+    /// widgets are stored before the window's Awake runs.
+    /// </summary>
+    static GameObject BuildTip<T>(string name, Transform canvas, System.Action<Text, Button, Text> keep) where T : Component
+    {
+        return Build(name, canvas, go =>
+        {
+            var tip = Child<Text>(go.transform, "exitBG/tip");
+            var ok = Child<Button>(go.transform, "exitBG/keepPlaying_btn");
+            var label = Child<Text>(go.transform, "exitBG/keepPlaying_btn/Text");
+            keep(tip, ok, label);
+            go.AddComponent<T>();
+        });
+    }
+
+    /// <summary>
     /// Walks the slash-separated path from parent with Find, making an empty object for each
     /// missing part, then returns the T already on the last object or adds one. Paths with a common
     /// prefix share objects: "exitBG/tip" and then "exitBG/keepPlaying_btn" both end under the one
@@ -76,6 +96,36 @@
         return t.gameObject.GetComponent<T>() ?? t.gameObject.AddComponent<T>();
     }
 
+    /// <summary>
+    /// Fills a ReferGameObjects from name and object pairs, so each name stays next to the object it
+    /// stands for. names and monos come out parallel, in the order the pairs are given.
+    /// </summary>
+    static void Refer(ReferGameObjects refer, params (string name, Object obj)[] entries)
+    {
+        var names = new List<string>();
+        var monos = new Object[entries.Length];
+        for (int i = 0; i < entries.Length; i++)
+        {
+            names.Add(entries[i].name);
+            monos[i] = entries[i].obj;
+        }
+        refer.names = names;
+        refer.monos = monos;
+    }
+
+    /// <summary>
+    /// Writes value into the non-public instance field named field on target, the way the editor
+    /// fills a private serialized field. If the type has no such field, throws MissingFieldException
+    /// naming the type and the field.
+    /// </summary>
+    static void Serialize(Component target, string field, Object value)
+    {
+        var info = target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+        if (info == null)
+            throw new System.MissingFieldException(target.GetType().Name, field);
+        info.SetValue(target, value);
+    }
+
     static void BuildLoading()
     {
         var canvas = new GameObject("Canvas").transform;
@@ -87,37 +137,30 @@
             PackCount = Child<Text>(go.transform, "pack_count");
             Version = Child<Text>(go.transform, "txt_version");
             Tips = Child<Text>(go.transform, "txt_tips");
-            // names and monos are parallel lists of seven: the entry at index i of monos is the
-            // object named at index i. LOGO and PreloadPanel go in as GameObjects, the rest as
-            // components.
-            refer.names = new List<string> { "LOGO", "PreloadPanel", "GameSlider", "txt_percent", "pack_count", "txt_version", "txt_tips" };
-            refer.monos = new Object[] { Child<Transform>(go.transform, "LOGO").gameObject, Child<Transform>(go.transform, "PreloadPanel").gameObject, Slider, Percent, PackCount, Version, Tips };
+            // Each name sits beside the object it stands for. LOGO and PreloadPanel go in as
+            // GameObjects, the rest as components.
+            Refer(refer,
+                ("LOGO", Child<Transform>(go.transform, "LOGO").gameObject),
+                ("PreloadPanel", Child<Transform>(go.transform, "PreloadPanel").gameObject),
+                ("GameSlider", Slider),
+                ("txt_percent", Percent),
+                ("pack_count", PackCount),
+                ("txt_version", Version),
+                ("txt_tips", Tips));
             go.AddComponent<LoadingSceneCtrl>();
         });
-        TipPanel = Build("TipWindow", canvas, go =>
-        {
-            TipText = Child<Text>(go.transform, "exitBG/tip");
-            TipOk = Child<Button>(go.transform, "exitBG/keepPlaying_btn");
-            TipButton = Child<Text>(go.transform, "exitBG/keepPlaying_btn/Text");
-            go.AddComponent<TipWindow>();
-        });
-        ForcePanel = Build("ForceUpdateTipWindow", canvas, go =>
-        {
-            ForceText = Child<Text>(go.transform, "exitBG/tip");
-            ForceOk = Child<Button>(go.transform, "exitBG/keepPlaying_btn");
-            ForceButton = Child<Text>(go.transform, "exitBG/keepPlaying_btn/Text");
-            go.AddComponent<ForceUpdateTipWindow>();
-        });
+        TipPanel = BuildTip<TipWindow>("TipWindow", canvas,
+            (text, ok, label) => { TipText = text; TipOk = ok; TipButton = label; });
+        ForcePanel = BuildTip<ForceUpdateTipWindow>("ForceUpdateTipWindow", canvas,
+            (text, ok, label) => { ForceText = text; ForceOk = ok; ForceButton = label; });
         NewVersionPanel = Build("NewVersionWindow", canvas, go =>
         {
             NewVersionClose = Child<Button>(go.transform, "btnClose");
             NewVersionUpdate = Child<Button>(go.transform, "btnUpdate");
             var window = go.AddComponent<NewVersionWindow>();
-            var fields = typeof(NewVersionWindow);
-            // GetField looks the non-public instance fields up by name. If NewVersionWindow had no
-            // field of that name, GetField would return null and SetValue would throw.
-            fields.GetField("btnClose", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(window, NewVersionClose);
-            fields.GetField("btnUpdate", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(window, NewVersionUpdate);
+            // The window's buttons are private serialized fields, filled by name as the editor would.
+            Serialize(window, "btnClose", NewVersionClose);
+            Serialize(window, "btnUpdate", NewVersionUpdate);
         });
         // Made after the windows, so the loading panel and the dialogs already exist when its
         // object becomes active. It has no parent, unlike the panels under Canvas.
